The ability tests in TowerTests each repeat the same preparation and bookkeeping: researching every ability, adding up what the purchases cost, and starting the wave and stepping it one frame at a time until an effect shows. The bombardier test repeats that last part too. The copies differ in small ways, so it is hard to see what each test is really about, and a change to any of these steps has to be made several times. Each of these steps should be stated once, with every existing check, frame limit and stopping condition kept as it is.

Three tests in this class deal with tower abilities, and they share a skeleton. Each writes level 2 into unlockedAbilities for everything in abilitiesStats, clicks some ability slots, compares the gold with the sum of the abilityCost values, then presses fightButton and advances the battle with Player.Frames(1) until certain flags are set. The bombardier test has no abilities to buy, but its bombing phase has that same last part: press the button, step a frame, look, stop when satisfied or when the limit is reached.

The repetition hides the interesting part. In the frame loops the stopping rule sits in the for header as a negated conjunction, or in the bombardier's case as the opposite disjunction, while the observations that feed it sit in the body. A reader has to invert the condition to learn what the test waits for. The cost checks have drifted apart as well: the first test builds a projected sequence called costs, and the other two build an array called bought and sum it inline, although all three say the same thing.

I want three small private helpers next to the first ability test. ResearchAbilities takes the level and writes it for every ability. AssertPaid takes the gold counted beforehand and the abilities bought, and makes the comparison. FightUntil takes a frame limit and a delegate, sends the wave, and after each frame asks the delegate whether everything has been seen.

The level is a parameter and not a constant inside the helper, because the first test later asserts that every bought ability has level 2. With ResearchAbilities(2) in the test body, the number in that assertion still has its origin in the same method. The call also has to stay after the locked-slot check there, since that check relies on Flaming Arrows not being researched yet.

For the payments I considered a helper that clicks the slots as well and checks each price as it goes. That would pair slot with ability nicely, but the present checks compare the gold from before the first purchase with the gold after the last one, across the selection of a second tower. Checking purchase by purchase would no longer notice gold lost in between. Keeping a single total at the end preserves exactly what is asserted today, so AssertPaid only compares and the clicks stay in the tests. If the gold is 5000 before two abilities that cost, say, 100 and 150, both the old expression and the new one expect 4750.

The frame loop is where behaviour could slip, so I look at its order closely. Today the header is evaluated before the first frame, but all the flags start false, and in the bombardier test caught starts at 0, so that first evaluation never stops the loop. After that the condition is evaluated directly after each body. FightUntil steps a frame, runs the delegate, and returns if it answers true, which is the same sequence without the evaluation that could not matter.

Take the burning, poison and oil test, and suppose the last of the three effects first shows on the tenth frame. Under the present loop the pass with i equal to 9 sets the flag, the header then fails, and ten frames have been played. Under FightUntil the tenth pass gets true from the delegate and returns, again after ten frames. If one effect never shows, both play 3600 frames, leave the flag false, and the assertion after the loop fails as it does now. The limits go through unchanged: 60 * 60 for two of the ability tests, 60 * 300 for the gliders, and 3600 for the balloon.

FightUntil deliberately does not assert that the delegate succeeded. The tests follow the loop with one assertion per effect, so a failure tells which effect is missing; a single assertion in the helper would fail first and blur that. The delegate therefore accumulates into the test's own locals, and those are read afterwards as before. That also suits groundSmoked, which is watched during the fight but must not be part of the stopping rule.

The delegates keep the bodies almost word for word. The glider test still presses nextButton when a new wave is up, right after the frame and before it looks at the enemies. The crossbow test still reads the skull before going through the enemies, and its null-conditional count on barrageFireTargets still compares to false while there is no list, so it works as the last operand of the returned expression. In the balloon test the remembered first bomb becomes a captured local, and the null-coalescing assignment behaves the same on it.

The press of fightButton moves below the declarations of the flags in each test. Those declarations only set false, 0 or null, so nothing in the battle can depend on the difference. In the glider test the harpoon and the enemies manager are fetched before the button is pressed today, and that remains so.

I write the delegate type as System.Func<bool> instead of importing the namespace. The file already spells out System.Math in the bomb count, and it imports UnityEngine, so a using for System would put two types called Object in scope. No new import is needed: Sum comes from the LINQ import at the top, which the present cost checks use already.

CastleTests relies on LoadBattle, Build, Upgrade and WaitRepair from this class, and none of those changes in name, signature or body. No additional test is called for, because the four tests touched here are what exercises the helpers. What they need to go on pinning down is the exact total paid, each effect being seen separately, smoke never touching walkers, and at least two enemies caught by the first bomb. All of those assertions remain, in the same order relative to the fight.

@@ -181,6 +181,34 @@
         Game.NoErrors();
     }
 
+    /// <summary>Researches every tower ability at the level.</summary>
+    static void ResearchAbilities(int level)
+    {
+        foreach (var ability in TowerAbilitiesManager._manager.abilitiesStats)
+            TechnologyManager.techCtrl._res.unlockedAbilities[ability.abilityName] = level;
+    }
+
+    /// <summary>Checks that the abilities bought, each for its cost, are all that was paid out of the gold counted before.</summary>
+    static void AssertPaid(int gold, params TowerAbilityIDs[] bought)
+    {
+        Assert.Equal(gold - bought.Sum(a => TowerAbilitiesManager._manager.abilitiesStats[(int)a].abilityCost), MapManager.mm.gold);
+    }
+
+    /// <summary>
+    /// Sends the wave and plays it frame by frame, looking at the battle after each one, until everything waited for was seen
+    /// or the frames run out; the test then checks what it saw.
+    /// </summary>
+    static void FightUntil(int frames, System.Func<bool> seen)
+    {
+        GUIManager.GUIMain.lowerRightUI.fightButton.onClick.Invoke();
+        for (int i = 0; i < frames; i++)
+        {
+            Player.Frames(1);
+            if (seen())
+                return;
+        }
+    }
+
     [Fact]
     public void AbilitiesAreBoughtAtTheirResearchLevelAndReachTheEnemies()
     {
@@ -194,34 +222,30 @@
         ui.abilityButton_1.onClick.Invoke();
         Assert.Equal(gold, MapManager.mm.gold);
         Assert.Empty(guards.abilities);
-        foreach (var ability in TowerAbilitiesManager._manager.abilitiesStats)
-            TechnologyManager.techCtrl._res.unlockedAbilities[ability.abilityName] = 2;
+        ResearchAbilities(2);
         // Flaming and poison arrows and iron discipline on the guards, boiling oil on the catapult, each for its cost.
         ui.abilityButton_1.onClick.Invoke();
         ui.abilityButton_2.onClick.Invoke();
         ui.abilityButton_3.onClick.Invoke();
         Select(catapult);
         ui.abilityButton_1.onClick.Invoke();
-        var costs = new[] { TowerAbilityIDs.FLAMING_ARROW, TowerAbilityIDs.POISON_ARROW, TowerAbilityIDs.IRON_DISCIPLINE, TowerAbilityIDs.BOILING_OIL }
-            .Select(a => TowerAbilitiesManager._manager.abilitiesStats[(int)a].abilityCost);
-        Assert.Equal(gold - costs.Sum(), MapManager.mm.gold);
+        AssertPaid(gold, TowerAbilityIDs.FLAMING_ARROW, TowerAbilityIDs.POISON_ARROW, TowerAbilityIDs.IRON_DISCIPLINE, TowerAbilityIDs.BOILING_OIL);
         Assert.All(guards.abilities.Values.Concat(catapult.abilities.Values), a => Assert.Equal(2, a.level));
         Assert.Equal(3, guards.abilities.Count);
         Assert.True(guards.hasFlamingArrows && guards.hasPoisonArrows && guards.hasMoralProtection);
         Assert.True(catapult.HasAbility(TowerAbilityIDs.BOILING_OIL));
         // The enemies passing by burn, are poisoned and oiled.
-        GUIManager.GUIMain.lowerRightUI.fightButton.onClick.Invoke();
         bool burnt = false, poisoned = false, oiled = false;
-        for (int i = 0; i < 60 * 60 && !(burnt && poisoned && oiled); i++)
-        {
-            Player.Frames(1);
+        FightUntil(60 * 60, () =>
+        {
             foreach (var enemy in EnemiesManager._enemiesManager.enemiesInMap.Values)
             {
                 burnt |= enemy.isBurning;
                 poisoned |= enemy.isPoisoned;
                 oiled |= enemy.isOiled;
             }
-        }
+            return burnt && poisoned && oiled;
+        });
         Assert.True(burnt);
         Assert.True(poisoned);
         Assert.True(oiled);
@@ -232,8 +256,7 @@
     public void TheScoutsNetAndCaltropTheEnemiesTheRepeatingCrossbowFiresVolleysAndCriticalHits()
     {
         LoadBattle();
-        foreach (var ability in TowerAbilitiesManager._manager.abilitiesStats)
-            TechnologyManager.techCtrl._res.unlockedAbilities[ability.abilityName] = 2;
+        ResearchAbilities(2);
         var crossbow = Build(1, -60, 110);
         var ui = GUIManager.GUIMain.towerUI;
         Upgrade(crossbow, ui.upgradeToTowerButton_2);
@@ -248,25 +271,23 @@
         Select(crossbow);
         ui.abilityButton_1.onClick.Invoke();
         ui.abilityButton_4.onClick.Invoke();
-        var bought = new[] { TowerAbilityIDs.CALTROPS, TowerAbilityIDs.NETS, TowerAbilityIDs.BARRAGE_FIRE, TowerAbilityIDs.CRITICAL_HIT };
-        Assert.Equal(gold - bought.Sum(a => TowerAbilitiesManager._manager.abilitiesStats[(int)a].abilityCost), MapManager.mm.gold);
+        AssertPaid(gold, TowerAbilityIDs.CALTROPS, TowerAbilityIDs.NETS, TowerAbilityIDs.BARRAGE_FIRE, TowerAbilityIDs.CRITICAL_HIT);
         Assert.True(scouts.HasAbility(TowerAbilityIDs.CALTROPS) && scouts.HasAbility(TowerAbilityIDs.NETS));
         Assert.True(crossbow.HasAbility(TowerAbilityIDs.BARRAGE_FIRE) && crossbow.hasCriticalHit);
         // The enemies passing by walk on caltrops and are netted; a volley picks its shots among them; a critical hit shows its skull.
         var barrage = crossbow.abilities[TowerAbilityIDs.BARRAGE_FIRE];
         var skull = crossbow.abilities[TowerAbilityIDs.CRITICAL_HIT].abilityEffect.GetComponent<CriticalSkull>();
-        GUIManager.GUIMain.lowerRightUI.fightButton.onClick.Invoke();
         bool caltrops = false, netted = false, critical = false;
-        for (int i = 0; i < 60 * 60 && !(caltrops && netted && critical && barrage.barrageFireTargets?.Count > 0); i++)
-        {
-            Player.Frames(1);
+        FightUntil(60 * 60, () =>
+        {
             critical |= skull.isActive;
             foreach (var enemy in EnemiesManager._enemiesManager.enemiesInMap.Values)
             {
                 caltrops |= enemy.caltropsEffects.Count > 0;
                 netted |= enemy.isEntangled;
             }
-        }
+            return caltrops && netted && critical && barrage.barrageFireTargets?.Count > 0;
+        });
         Assert.True(caltrops);
         Assert.True(netted);
         Assert.True(critical);
@@ -278,8 +299,7 @@
     public void TheCannonsSmokeAndTheBallistasHarpoonReachTheFlyingEnemiesOnTheirAirPath()
     {
         LoadBattle();
-        foreach (var ability in TowerAbilitiesManager._manager.abilitiesStats)
-            TechnologyManager.techCtrl._res.unlockedAbilities[ability.abilityName] = 2;
+        ResearchAbilities(2);
         var ui = GUIManager.GUIMain.towerUI;
         var ballista = Build(2, -150, 100);
         Upgrade(ballista, ui.upgradeToTowerButton_1);
@@ -293,17 +313,14 @@
         ui.abilityButton_2.onClick.Invoke();
         Select(ballista);
         ui.abilityButton_1.onClick.Invoke();
-        var bought = new[] { TowerAbilityIDs.CLOUD_OF_SMOKE, TowerAbilityIDs.HARPOON };
-        Assert.Equal(gold - bought.Sum(a => TowerAbilitiesManager._manager.abilitiesStats[(int)a].abilityCost), MapManager.mm.gold);
+        AssertPaid(gold, TowerAbilityIDs.CLOUD_OF_SMOKE, TowerAbilityIDs.HARPOON);
         Assert.True(cannon.HasAbility(TowerAbilityIDs.CLOUD_OF_SMOKE) && ballista.HasAbility(TowerAbilityIDs.HARPOON));
         // The second wave's gliders fly in on the air path: the smoke chokes them and the harpoon hooks one; the walkers below are left alone.
         var harpoon = ballista.abilities[TowerAbilityIDs.HARPOON].harpoonScript;
         var em = EnemiesManager._enemiesManager;
-        GUIManager.GUIMain.lowerRightUI.fightButton.onClick.Invoke();
         bool smoked = false, groundSmoked = false;
-        for (int i = 0; i < 60 * 300 && !(smoked && harpoon.target != null); i++)
-        {
-            Player.Frames(1);
+        FightUntil(60 * 300, () =>
+        {
             if (em.newWaveUp)
                 GUIManager.GUIMain.lowerRightUI.nextButton.onClick.Invoke();
             foreach (var enemy in em.enemiesInMap.Values)
@@ -311,7 +328,8 @@
                 smoked |= enemy.isInSmoke && enemy.unitType == 'F';
                 groundSmoked |= enemy.isInSmoke && enemy.unitType != 'F';
             }
-        }
+            return smoked && harpoon.target != null;
+        });
         Assert.True(smoked);
         Assert.False(groundSmoked);
         Assert.Equal("Glider", harpoon.target.unitName);
@@ -381,17 +399,16 @@
             Player.Frames(60);
         Assert.True(Vector3.Distance(balloon.balloonTransform.position, target) <= 1);
         Assert.Equal(0, balloon.balloonState);
-        GUIManager.GUIMain.lowerRightUI.fightButton.onClick.Invoke();
         // The first bomb, dropped for the two enemies or more in the bombing area, takes them in its blast, switched on as it bursts.
         int caught = 0;
         BombardierBomb first = null;
-        for (int i = 0; i < 3600 && (tower.kills == 0 || caught < 2); i++)
-        {
-            Player.Frames(1);
+        FightUntil(3600, () =>
+        {
             first ??= GameObject.Find("BalloonBomb(Clone)")?.GetComponent<BombardierBomb>();
             if (first != null && first.exploded)
                 caught = System.Math.Max(caught, first.enemyTargets.Count);
-        }
+            return tower.kills != 0 && caught >= 2;
+        });
         Assert.True(tower.kills > 0);
         Assert.True(caught >= 2);
         Assert.True(balloon.remainingBombs < balloon.maxBombs);
